In the campaign stage manager, working out one stage's state or loading all progress reads the user's "story" progress twice, once directly and once while finding the succeeding stage. Each calculation should rest on a single reading, with unchanged results, so the state rule is easier to follow.

GetStageClearStateFromUserDocument and LoadProgress both hand StageProgress.GetState two values: the last finished stage and the succeeding stage. The second is derived from the first, but GetSucceedingStageID takes no argument and fetches the finished stage itself. So both methods ask StageProgress.GetMaxFinished for the story row, then ask again indirectly. The dependency between the two values is hidden, and nothing in the code says they must come from the same reading.

I want the derivation separated from the fetch. A private method that takes the last finished stage and finds the one after it lets GetSucceedingStageID stay as the public, parameterless entry point that the world map and the tests rely on, while the two state methods pass along the value they already hold. Having LoadProgress call GetStageClearStateFromUserDocument for every stage would also remove repetition, but it would fetch the row and scan the keys again for each stage, so I reject that.

With stages 100001, 100002 and 100003 and 100001 finished, the succeeding stage is 100002 today and remains so; GetState receives 100001 and 100002 either way, but from one reading instead of two. With 100003 finished, no later key exists and the fallback still gives 100003. An empty table needs care, because the fallback takes the maximum of no keys and throws. LoadProgress avoids that now by passing a placeholder 0 that its loop never uses. Returning early says the same thing more plainly; I keep the reading ahead of that check so an empty table still performs it. The single-stage query still throws on an empty table, as it does now.

The results can only differ if two consecutive readings of the story row could disagree, which is probably never the case within one call. Tests should pin the succeeding stage for no progress, partial progress and a finished campaign, and check that LoadProgress gives each stage the same state as the single-stage query.

@@ -82,7 +82,14 @@
         /// </summary>
         public int GetSucceedingStageID()
         {
-            int maxFinished = StageProgress.GetMaxFinished(STORY_KEY);
+            return FindSucceedingStageID(StageProgress.GetMaxFinished(STORY_KEY));
+        }
+
+        /// <summary>
+        /// The first stage after the given last finished one, or the last stage when none follows.
+        /// </summary>
+        private int FindSucceedingStageID(int maxFinished)
+        {
             var ids = stageDataTable.Keys.Where(x => x > maxFinished);
             return ids.Any() ? ids.Min() : GetLastStageID();
         }
@@ -98,13 +105,19 @@
 
         public StageState GetStageClearStateFromUserDocument(int stageID)
         {
-            return StageProgress.GetState(stageID, StageProgress.GetMaxFinished(STORY_KEY), GetSucceedingStageID());
+            int maxFinished = StageProgress.GetMaxFinished(STORY_KEY);
+            return StageProgress.GetState(stageID, maxFinished, FindSucceedingStageID(maxFinished));
         }
 
         public void LoadProgress()
         {
             int maxFinished = StageProgress.GetMaxFinished(STORY_KEY);
-            int succeedingStageID = stageDataTable.Count > 0 ? GetSucceedingStageID() : 0;
+            if (stageDataTable.Count == 0)
+            {
+                return;
+            }
+
+            int succeedingStageID = FindSucceedingStageID(maxFinished);
             foreach (var stageData in stageDataTable.Values)
             {
                 stageData.ClearData.State = StageProgress.GetState(stageData.ID, maxFinished, succeedingStageID);
